While updating is suspended on a Cam3DUpdateContext, an assignment to Level that would normally go through is silently lost. When updating resumes, the context still has the old level, and subscribers are notified with that old level. The caller has to remember the request and repeat it.

A level requested during suspension should take effect when updating resumes, by the same rules as without suspension and with a single change notification for the resume. Until then Level keeps its value, but callers should be able to see which level is waiting. ForceLevel, Clear and Dispose should give up a waiting level.

The Level setter first decides whether an assignment is acceptable: it must raise the level, or it must leave Display for something else. Only after that does it look at _isSuspendUpdating, and if updating is suspended it returns. So a request that has passed every rule disappears, and nothing in the object records that it was made. The setter gives the caller no sign of this either, because an ignored assignment and a dropped one look the same from outside.

The SuspendUpdating setter makes the loss permanent. It stores the flag and calls EventChanged, whatever the new value is. On resume, subscribers are therefore told that something changed, but the Level they read is still the one from before the suspension. Resuming is exactly the moment when the lost request matters, and by then it is gone.

This concerns real callers. The row manager assigns Cam3DUpdateLevel.Graphics to Context.Level and the table manager assigns Cam3DUpdateLevel.Full, and both test SuspendUpdating on their contexts. Their change handlers probably do their work only when the context is not suspended, so the event raised on resume is probably the one they act on. That event should find the requested level already in place.

I keep the waiting request inside the context, in a nullable _pendingLevel. The alternative is to let each caller remember its own request and assign it again after resuming, but then every caller has to repeat the acceptance rule and two callers on one context could overwrite each other. Another option is to change _level immediately during suspension and postpone only the event. I reject that because Level would then report a level that nobody has been notified about, and GetCam3D in the row manager reads Context.Level directly.

The next question is what a second request during the same suspension is judged against. If it were compared with _level, a smaller raise could replace a larger one that is already waiting, which could never happen without suspension unless the larger one is Display. So the setter compares the new value with _pendingLevel ?? _level. Each request is then judged against the result of the previous one, and the final level is the same as if the assignments had been made without suspension. When nothing is waiting, the expression is just _level, so unsuspended assignments follow the same rule as today.

Take a context at Undefined with SuspendUpdating set to true, and assume that Graphics ranks above Undefined in the enum. Today, assigning Level = Graphics passes the rule, meets the suspension check and returns. Setting SuspendUpdating to false then raises one event, and Level is still Undefined. With the new lines the assignment leaves Level at Undefined and PendingLevel at Graphics. Setting SuspendUpdating to false applies Graphics, raises one event during which Level already reads Graphics, and leaves PendingLevel null.

A second example shows why the comparison base matters. The level is Graphics, updating is suspended, and a caller asks for Display and then for Graphics again, assuming that Display ranks above Graphics. Today both assignments leave the level at Graphics, the first because it is dropped and the second because it equals the current level. With the new lines Display waits first, and Graphics is then accepted because it leaves Display. At that point the request equals the level in force, so KeepPendingLevel stores null. Resuming raises the usual event and leaves the cached tables alone, which is right because the level has not moved.

The resume must raise one event and not two. If the setter called EventChanged and then assigned Level, subscribers would first react to the old level and then again to the new one, and probably load data twice. Instead the setter raises the plain event only when it is suspending or when nothing is waiting. Otherwise it calls ApplyLevel, which raises the event itself after writing _level. The flag is written before either path, so subscribers already see SuspendUpdating as false.

Re-entrancy needs some care here. A subscriber may suspend the context again, or assign a level, while it handles the resume event. For that reason the setter copies the waiting level and resets _pendingLevel before it calls ApplyLevel. A new request made inside the handler is then kept as a new one and is not wiped afterwards. This also keeps a simple invariant: as long as updating is not suspended, no level is waiting.

A level applied on resume must also treat the cached tables the way a direct assignment does. Today that code sits at the end of the Level setter, after the event. I move it unchanged into ReleaseTables and let ApplyLevel do the three steps in the existing order: write the level, raise the event, release the tables. A SOLVEVAN_Cam3DTableManager owner with cached tables still gets UpdateTableContext followed by ClearTable on its Context, and any other owner still has the cache emptied.

ForceLevel has to override a waiting request. When it lowers the level it writes _level directly, even while suspended, and a higher level left waiting would undo that on resume. When it raises the level it goes through the Level setter, where a higher waiting level other than Display would cause the forced one to be ignored. So it resets _pendingLevel before doing anything else, even if the given level equals the current one. This also gives callers a way to keep the old outcome: forcing the current Level gives up whatever is waiting. A raise through ForceLevel during suspension now waits as well, where today it is dropped.

Clear puts the level back to Undefined, so a request made before it must not survive and raise the level later. Dispose sets _tableManager to null, and applying a waiting level after that would fail in ReleaseTables, so it drops the request too. If someone assigns Level on a disposed context that is still suspended and then resumes it, the table release would now throw. An unsuspended Level assignment on a disposed context already ends in the same place, so I add no special handling for it.

Callers also need to see what is waiting, because Level deliberately does not show it. A read-only PendingLevel that returns null when there is nothing to apply is enough, and no setter is needed since Level and ForceLevel already cover that. The visible difference for existing code is that a resume can now change the level and release tables. What still has to be checked is whether any manager suspends its context precisely in order to have level assignments ignored; such a place would call ForceLevel with the current Level before it resumes.

Tests should pin down that an accepted request during suspension leaves Level unchanged, appears in PendingLevel, and is applied on resume with exactly one event in which the subscriber reads the new level. They should also cover two requests in one suspension, including the way back from Display, and a resume with nothing waiting, which still raises its event and keeps the cache. Further cases are ForceLevel with a lower, equal and higher level while something waits, and Clear before a resume. For the tables, one test with a table manager owner and one with another owner should confirm that a resumed level releases the cache just as a direct assignment does.

@@ -5,7 +5,8 @@
  * SOLVEVAN_Cam3DTableManager owner with tables loaded, it instead calls that owner's
  * UpdateTableContext and its Context's ClearTable. Callers load tables through AddLoadingDataTable
  * or AddLoadingTable, and check ContainTable before GetTable. The owner's concrete type decides
- * whether more tables may be added and whether ClearTable acts.
+ * whether more tables may be added and whether ClearTable acts. A Level assigned while updating
+ * is suspended waits in PendingLevel and takes effect when updating resumes.
  */
 namespace NormeLin
 {
@@ -19,12 +20,17 @@
     public sealed class Cam3DUpdateContext : IDisposable
     {
         /// <summary>
-        /// When true, the Level setter drops every assignment; ForceLevel can still lower the level
-        /// because it writes the field directly.
+        /// When true, the Level setter keeps an accepted assignment waiting instead of applying it;
+        /// ForceLevel can still lower the level because it writes the field directly.
         /// </summary>
         private bool _isSuspendUpdating;
         private Cam3DUpdateToolingsSource _toolingsSource;
         private Cam3DUpdateLevel _level;
+        /// <summary>
+        /// Level accepted while updating was suspended and not applied yet; null when nothing is
+        /// waiting, which is always the case while updating is not suspended.
+        /// </summary>
+        private Cam3DUpdateLevel? _pendingLevel;
         /// <summary>
         /// Tables loaded for this context, one per source key; Clear replaces it with an empty
         /// dictionary and Dispose sets it to null.
@@ -73,11 +79,22 @@
         public bool SuspendUpdating
         {
             get { return _isSuspendUpdating; }
-            // Raises the change event on every assignment, even when the value is unchanged.
+            // Raises the change event once on every assignment, even when the value is unchanged.
+            // On resuming, a waiting level is applied first, so subscribers already see it.
             set
             {
                 _isSuspendUpdating = value;
-                EventChanged();
+                if (value || !_pendingLevel.HasValue)
+                {
+                    EventChanged();
+                    return;
+                }
+
+                // Reset before the event is raised, so that a level requested by a subscriber
+                // which suspends updating again is not lost.
+                Cam3DUpdateLevel level = _pendingLevel.Value;
+                _pendingLevel = null;
+                ApplyLevel(level);
             }
         }
 
@@ -96,32 +113,27 @@
 
             // An assignment goes through only when it raises the level above the current one, or
             // when the current level is Display and the new one differs; lowering from any other
-            // level, or assigning the same level, is ignored, and while updating is suspended even
-            // an accepted change is dropped.
+            // level, or assigning the same level, is ignored. While updating is suspended an
+            // accepted change waits, and later assignments are compared with the waiting level.
             set
             {
-                if ((!IsMinimumLevel(value)) || ((IsLevel(Cam3DUpdateLevel.Display) && value != Cam3DUpdateLevel.Display)))
-                {
-                    if (_isSuspendUpdating) 
-                        return; 
-                    _level = value;
-                    EventChanged();
-                    // A table manager owner is sent to UpdateTableContext only when tables are
-                    // cached; any other owner just has the cache emptied.
-                    if (_owner is SOLVEVAN_Cam3DTableManager)
-                    {
-                        if (_tableManager.Count > 0)
-                        {
-                            ((SOLVEVAN_Cam3DTableManager)_owner).UpdateTableContext();
-                            ((SOLVEVAN_Cam3DTableManager)_owner).Context.ClearTable();
-                        }
-                    }
-                    else
-                    {
-                        _tableManager.Clear();
-                    }
-                }
-            }
+                if (!IsLevelChangeAccepted(_pendingLevel ?? _level, value))
+                    return;
+
+                if (_isSuspendUpdating)
+                    KeepPendingLevel(value);
+                else
+                    ApplyLevel(value);
+            }
+        }
+
+        /// <summary>
+        /// Level that takes effect when updating resumes, or null when none is waiting; Level keeps
+        /// its value until then. Calling ForceLevel with the current Level gives the waiting one up.
+        /// </summary>
+        public Cam3DUpdateLevel? PendingLevel
+        {
+            get { return _pendingLevel; }
         }
 
         public Cam3DUpdateMode Mode
@@ -172,6 +184,7 @@
             _toolingsSource = Cam3DUpdateToolingsSource.GetToolingsFromDatabase;
             _mode = Cam3DUpdateMode.ReadOnly;
             _level = Cam3DUpdateLevel.Undefined;
+            _pendingLevel = null;
             _tableManager = new Dictionary<Cam3DUpdateContextSource, DataTable>();
         }
 
@@ -191,10 +204,13 @@
 
         /// <summary>
         /// Lowering writes the field directly, so it takes effect even while suspended and raises
-        /// no event or table clearing; raising goes through the Level setter and its rules.
+        /// no event or table clearing; raising goes through the Level setter and its rules, so it
+        /// waits while suspended. A level that is already waiting is given up in every case, even
+        /// when the given level is the current one.
         /// </summary>
         public void ForceLevel(Cam3DUpdateLevel level)
         {
+            _pendingLevel = null;
             if (_level != level)
             {
                 if (IsMinimumLevel(level))
@@ -213,6 +229,7 @@
             if (_tableManager != null)
             {
                 _tableManager = null;
+                _pendingLevel = null;
                 _evtContextChanged = null;
             }
         }
@@ -291,6 +308,56 @@
                 _tableManager.Clear();
         }
 
+        /// <summary>
+        /// The rule of the Level setter: a change is accepted when it raises the level, or when it
+        /// leaves Display for any other level.
+        /// </summary>
+        private static bool IsLevelChangeAccepted(Cam3DUpdateLevel currentLevel, Cam3DUpdateLevel newLevel)
+        {
+            return newLevel > currentLevel
+                || (currentLevel == Cam3DUpdateLevel.Display && newLevel != Cam3DUpdateLevel.Display);
+        }
+
+        /// <summary>
+        /// A request that leads back to the level in force leaves nothing waiting, so resuming then
+        /// does not touch the cached tables.
+        /// </summary>
+        private void KeepPendingLevel(Cam3DUpdateLevel level)
+        {
+            if (_level == level)
+                _pendingLevel = null;
+            else
+                _pendingLevel = level;
+        }
+
+        /// <summary>
+        /// Writes the level, raises the change event and only then releases the cached tables.
+        /// </summary>
+        private void ApplyLevel(Cam3DUpdateLevel level)
+        {
+            _level = level;
+            EventChanged();
+            ReleaseTables();
+        }
+
+        private void ReleaseTables()
+        {
+            // A table manager owner is sent to UpdateTableContext only when tables are
+            // cached; any other owner just has the cache emptied.
+            if (_owner is SOLVEVAN_Cam3DTableManager)
+            {
+                if (_tableManager.Count > 0)
+                {
+                    ((SOLVEVAN_Cam3DTableManager)_owner).UpdateTableContext();
+                    ((SOLVEVAN_Cam3DTableManager)_owner).Context.ClearTable();
+                }
+            }
+            else
+            {
+                _tableManager.Clear();
+            }
+        }
+
         private void EventChanged()
         {
             // The field is read once, so a concurrent removal between the check and the call
